Rotation tweens given as two quaternions ignore any overshoot in their curve. The class promises that tweens apply their curve without clamping, and moving, scaling and Euler rotation do spring past the target or wind up before the start. A quaternion rotation with the same curve freezes at its start or end for as long as the curve is outside 0 to 1. Make it carry on past both ends along the same turn, still taking the shorter way round and landing exactly on the target. Curves that stay within 0 to 1 must look as they do today.

The class summary says each tween applies from + (to - from) * curve(t) without clamping, and the comment on the Vector3 Lerp says a t beyond 0..1 extrapolates past the ends. The quaternion overload of RotateTransform does not keep that promise. Its delegate returns to when t is exactly 1 and otherwise calls Quaternion.Slerp, and Unity's Quaternion.Slerp clamps its last argument to 0..1. Whatever the curve does outside that range is silently thrown away.

The effect is easiest to see with a curve that peaks at 1.2 before settling at 1. Take a turn from identity to 90 degrees about z. At t = 1.2 the present delegate gets the 90 degree rotation back from Quaternion.Slerp, so the object sits still at its target through the whole overshoot instead of swinging to 108 degrees. At t = -0.1 it stays at 0 degrees rather than winding up to -9. The Euler overload, fed the same angles and curve, interpolates through Lerp and does reach 108 and -9, so the two overloads disagree on a simple turn.

I want a private Slerp that sits beside the Lerp helpers and follows the same contract: exactly to at t = 1, the shorter arc between the ends, and the same arc continued outside them. The delegate then shrinks to one call, like the Euler one above it. Inside 0..1 I keep calling Quaternion.Slerp itself. Only values that are clamped today take a new path, so a curve that never leaves the range produces the same rotations as before.

Converting the quaternions to Euler angles and reusing the Vector3 Lerp would be shorter, but it is wrong here. Interpolating Euler angles can take the long way round, as the comment on that overload explains with 0 to 270, and on more than one axis it does not follow a single arc. Newer engine versions offer an unclamped slerp, but I would first have to check which version this project builds against. Writing the formula out needs only Quaternion.Dot and a few Mathf calls, so it does not hang on that answer.

Slerp weighs the two quaternions by sin((1 - t) * h) / sin(h) and sin(t * h) / sin(h), where h is the arc cosine of their dot product, half the rotation angle. Nothing in that formula requires t to lie in 0..1. For the 90 degree turn h is 45 degrees, so at t = 1.2 the weights are about -0.2212 and 1.1441. The result has z of about 0.8090 and w of about 0.5878, the sine and cosine of 54 degrees, which is the 108 degree rotation I want. At t = -0.1 the same arithmetic gives -9 degrees.

The shorter way round needs care, because q and -q describe the same rotation. If the dot product is negative, the direct arc between the two quaternions is the long one, so I negate the dot and flip the weight of to. For a target written as 270 degrees about z with a negative w, the dot with identity is about -0.7071. The flip turns the tween into a 90 degree turn the other way, and t = 1.2 lands at -108 degrees. That is the same arc the in-range part follows, so there is no jump where the curve crosses 1.

When from and to nearly coincide, sin(h) approaches zero and the division becomes unreliable; for equal rotations it would be zero over zero. For a dot of 0.9999 or more I keep the plain weights 1 - t and t. The arc is so short that this hardly differs: at a dot of 0.9999 and t = 1.2 the squared length of the result is about 1.00005. Two equal rotations give back that rotation for any t. After the sign flip the dot is never negative, so h never exceeds 90 degrees and there is no second place where the sine vanishes.

The signature of RotateTransform stays as it is, so callers compile unchanged. MysteryBoxLockAnimation passes Vector3 angles with its rattleCurve and so uses the Euler overload, whose code does not change. MysteryBoxViewFast also calls RotateTransform; whether it picks the quaternion form, and whether its curve overshoots, still has to be checked. If both hold, its motion will now visibly spring, which is what the curve asks for.

The comments need to follow. The summary's formula never fitted a quaternion turn literally, so it should say that those turn along the shorter arc, also unclamped. The note on the Euler overload contrasts the two by direction only, and it is worth adding that both follow the curve past the ends.

A test should step a quaternion tween from identity to 90 degrees about z with a curve that dips below 0 and rises above 1, and compare against the expected angles with a small tolerance. It should also pin a negative-dot pair, two equal rotations, values just either side of 1 to show there is no jump, and the exact target at t = 1. A linear run should match Quaternion.Slerp throughout.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Tweens for fibers. Each runs its curve (linear when null) from 0 to 1 over the duration, in real
-/// time unless named GameTime, and applies from + (to - from) * curve(t) without clamping.
+/// time unless named GameTime, and applies from + (to - from) * curve(t) without clamping. Turns
+/// between two quaternions follow the shorter arc instead of that formula, also without clamping,
+/// so a curve that overshoots swings past the target there too.
 /// </summary>
 public static class FiberAnimations
 {
@@ -32,7 +34,7 @@
 
 	/// <summary>
 	/// Returns to exactly at t = 1, so rounding cannot leave the end slightly off; a t beyond 0..1
-	/// extrapolates past the ends.
+	/// extrapolates past the ends. Slerp does the same for rotations.
 	/// </summary>
 	public static Vector3 Lerp(Vector3 from, Vector3 to, float t)
 	{
@@ -49,6 +51,49 @@
 		return new Color(Lerp(from.r, to.r, t), Lerp(from.g, to.g, t), Lerp(from.b, to.b, t), Lerp(from.a, to.a, t));
 	}
 
+	/// <summary>
+	/// Turns along the shorter arc and returns to exactly at t = 1. Quaternion.Slerp clamps t, so a
+	/// t beyond 0..1 is worked out separately and carries on along the same arc.
+	/// </summary>
+	static Quaternion Slerp(Quaternion from, Quaternion to, float t)
+	{
+		if (t == 1f)
+			return to;
+		if (t < 0f || t > 1f)
+			return SlerpPastEnds(from, to, t);
+		return Quaternion.Slerp(from, to, t);
+	}
+
+	static Quaternion SlerpPastEnds(Quaternion from, Quaternion to, float t)
+	{
+		float dot = Quaternion.Dot(from, to);
+		float sign = 1f;
+		if (dot < 0f)
+		{
+			// q and -q are the same rotation; flipping one end picks the shorter arc.
+			dot = -dot;
+			sign = -1f;
+		}
+
+		float fromWeight = 1f - t;
+		float toWeight = t;
+		// Nearly equal rotations keep the linear weights, as the sine would be close to zero.
+		if (dot < 0.9999f)
+		{
+			float halfAngle = Mathf.Acos(dot);
+			float sin = Mathf.Sin(halfAngle);
+			fromWeight = Mathf.Sin(fromWeight * halfAngle) / sin;
+			toWeight = Mathf.Sin(toWeight * halfAngle) / sin;
+		}
+		toWeight *= sign;
+
+		return new Quaternion(
+			from.x * fromWeight + to.x * toWeight,
+			from.y * fromWeight + to.y * toWeight,
+			from.z * fromWeight + to.z * toWeight,
+			from.w * fromWeight + to.w * toWeight);
+	}
+
 	public static IEnumerator MoveTransform(Transform transform, Vector3 from, Vector3 to, AnimationCurve curve, float duration = 1f)
 	{
 		return Animate(curve, duration, true, delegate(float t) { transform.position = Lerp(from, to, t); });
@@ -71,16 +116,21 @@
 
 	/// <summary>
 	/// Interpolates the Euler angles themselves, so 0 to 270 on one axis turns through 270 degrees,
-	/// while the quaternion overload's Slerp takes the shorter way round.
+	/// while the quaternion overload's Slerp takes the shorter way round. Both follow a curve that
+	/// leaves 0..1 past the ends.
 	/// </summary>
 	public static IEnumerator RotateTransform(Transform transform, Vector3 fromEuler, Vector3 toEuler, AnimationCurve curve, float duration = 1f)
 	{
 		return Animate(curve, duration, true, delegate(float t) { transform.localRotation = Quaternion.Euler(Lerp(fromEuler, toEuler, t)); });
 	}
 
+	/// <summary>
+	/// Turns the shorter way round from one rotation to the other. Where the curve goes below 0 or
+	/// above 1 the turn continues along the same arc, before from or past to.
+	/// </summary>
 	public static IEnumerator RotateTransform(Transform transform, Quaternion from, Quaternion to, AnimationCurve curve, float duration = 1f)
 	{
-		return Animate(curve, duration, true, delegate(float t) { transform.localRotation = t == 1f ? to : Quaternion.Slerp(from, to, t); });
+		return Animate(curve, duration, true, delegate(float t) { transform.localRotation = Slerp(from, to, t); });
 	}
 
 	public static IEnumerator FadeUILabel(UILabel label, float fromAlpha, float toAlpha, AnimationCurve curve, float duration = 1f)
